When a path request fails, the bot does nothing about it until the regular repath interval has passed, 16 seconds by default. Meanwhile it stands still or drives out an old route and then shuttles back and forth over that route's last point. A failed request should be retried soon, with growing waits, so that a lastingly unreachable target costs no more searches in the long run than today. While its requests are failing, a bot at the end of its old route should stop and face its target, without reporting arrival. Cancelled or superseded requests must not trigger retries.

The trouble starts with where the repath timer is written. TrySearchPath sets nextRepath to Time.time + baseRepathRate before it calls seeker.StartPath, and baseRepathRate is 16. That is sensible for a request that succeeds, because the route stays useful for a while. For a request that fails, the same line condemns the bot to sit out the whole interval as if it had received a route.

OnPathComplete does nothing to correct this. When p.error is set it releases the claim it has just taken and returns. The previous path stays, the timer stays, and nothing records that the request went wrong. While the bot stays enabled, only SetTarget with an accepted new point puts nextRepath back to 0, so a bot whose target holds still behind a door that opens a second later gets no benefit from the opening.

What the bot does in the meantime depends on whether it has an old route. With none, CalculateVelocity returns a zero velocity and a direction towards the target, which is a decent way to wait. With an old route it walks to the last waypoint, and there the arrival test compares the position with target, not with the waypoint. If the target lies elsewhere the test fails, and the method falls through to v.normalized*speed.

That last expression is bad at the end of a stale route, since normalizing throws the remaining distance away. Take a last waypoint at (10, 0, 0), a target at (30, 0, 0), a speed of 3, an arrival distance of 0.2, and open ground. At (9.9, 0, 0) the present lines return (3, 0, 0); at (10.1, 0, 0) they return (-3, 0, 0). The bot is told to run at full speed across the point, then back again, until a later request succeeds.

So I want two things from one piece of knowledge, namely that requests for the current target are failing. I keep a count of consecutive failures, failedPathRequests. It sets the delay before the next attempt, and CalculateVelocity reads it to decide whether the end of the route is a place to wait.

For the delay, the obvious small step is to set nextRepath to 0 on failure. That would start a new search on practically every physics step for a target that cannot be reached, and a search that finds nothing is probably the most expensive kind. A fixed short delay is milder but still multiplies the load for as long as the target stays unreachable. Doubling from 1 second gives quick recovery from brief blockages and fades out by itself: the waits are 1, 2, 4, 8 and then 16 seconds.

I also take the smaller of the value already in nextRepath and the retry time. A failure can therefore only bring a request forward, never push it back. Once the wait has grown to 16, the regular schedule set when the request started is the earlier of the two, so the long-run rate for a hopeless target is what it is now. If something sets baseRepathRate to a shorter value, that shorter interval still wins.

With values: a request starts at time 100 and fails almost at once. Today nextRepath stays at 116. With the new lines it becomes about 101, and if the tries keep failing, the following ones come at about 103, 107 and 115. If the way opens at 105, the bot gets its route at about 107 where it would have waited until 116.

Not every errored result is a real failure, and this is the part most easily missed. ClearPath cancels the pending request and postpones the next one, and the cancelled path probably still comes back through the callback with its error flag set. Scheduling a retry for it would undo the postponement a moment later. The wandering code calls ClearPath, so this is not a theoretical case. A flag, retryIfRequestFails, is raised just before StartPath and lowered by ClearPath ahead of the cancellation, so it holds whether the callback comes immediately or later.

The same flag covers a change of target while a request is in flight. SetTarget lowers it and clears the count, so a late failure for the old point neither delays the request for the new one nor makes its first retry slower. SetTargetNoPath promises to leave the timer alone, so it does the same; otherwise an older failure could force a request that its caller has chosen not to have. OnEnable clears the state too, since a re-enabled bot starts afresh with nextRepath at 0.

For the waiting behaviour I considered dropping the old path on failure, which would reuse the no-path branch as it stands. But the old route often leads roughly the right way, or even to the same target when only a periodic refresh fails, and throwing it away would stop the bot in mid-drive. Keeping it and stopping at its end is gentler. In the example above, both (9.9, 0, 0) and (10.1, 0, 0) now give a zero velocity, with a facing direction along positive x.

The stop applies only when failures are on record, the current waypoint is the last one, and the horizontal distance to it is within endReachedDistance. The arrival test still runs first, so a bot that really is at its target arrives as before. TargetReached is not invoked when merely waiting, because callers subscribe to it and would take it for success. A bot with momentum may still coast past the point and be steered back; it stops once it is slow enough near the end. I leave a route that ends short of the target without any failed request as it is, since that is a different question.

Facing needs the direction the no-path branch already computes: the horizontal offset to the target, or the transform's forward when that offset is 0.25 units or less. I move it into a small method, FacingTowardsTarget, and use it in both places, with the height offset still being the target's y minus the current y in the no-path case. The comment in DoFixedUpdate that explains a zero velocity names only a missing path and arrival, so it has to mention waiting as well, and the comments on baseRepathRate and TrySearchPath need the retry.

A test should feed OnPathComplete errored paths after TrySearchPath and pin down that nextRepath moves to 1, 2 and 4 seconds after successive failures and never beyond the regular time. It should check that a success or a new target restarts the sequence, and that an errored result after ClearPath leaves the postponed time untouched. For movement, a failing bot beside the end of an old route should get zero velocity and no TargetReached call, while one farther along the route should keep its full speed.

@@ -76,9 +76,29 @@
 	/// </summary>
 	private float directionCounter = 1f;
 	/// <summary>
-	/// Seconds between path requests; TrySearchPath and the arrival logic schedule with this value.
+	/// Seconds between regular path requests; TrySearchPath and the arrival logic schedule with
+	/// this value. A failed request brings the next one forward, see ScheduleRetry.
 	/// </summary>
 	internal float baseRepathRate = 16;
+
+	/// <summary>
+	/// Seconds until the retry after a first failed request. Each further failure doubles the wait,
+	/// at most maxRetryDoublings times, so the waits run 1, 2, 4, 8 and then stay at 16.
+	/// </summary>
+	private const float firstRetryDelay = 1f;
+	private const int maxRetryDoublings = 4;
+
+	/// <summary>
+	/// Number of requests that failed in a row for the current target. While it is above 0, the
+	/// stored path may lead somewhere else than to the target.
+	/// </summary>
+	private int failedPathRequests = 0;
+
+	/// <summary>
+	/// Set when a request starts. Cleared when its result arrives, or earlier when the request is
+	/// cancelled or the target changes, because its failure then says nothing about the target.
+	/// </summary>
+	private bool retryIfRequestFails = false;
 
 	/// <summary>
 	/// Lifts the bot by raising vertical speed to 4 when its magnitude is at most 4, for example -2
@@ -179,6 +199,9 @@
 		nextRepath = 0f;
 		lastFoundWaypointPosition = GetFeetPosition();
 		
+		// Failures from before the bot was disabled must not slow down the first retry.
+		ForgetFailedRequests();
+		
 		seeker.pathCallback += OnPathComplete;
 	}
 
@@ -201,13 +224,15 @@
 
 	/// <summary>
 	/// Writing nextRepath before starting the request limits requests to one per baseRepathRate (16
-	/// s by default), unless SetTarget resets the timer to 0.
+	/// s by default), unless SetTarget resets the timer to 0 or the request fails and
+	/// OnPathComplete schedules an earlier retry.
 	/// </summary>
 	public void TrySearchPath(int traversableTags)
 	{
 		if (Time.time >= nextRepath && PathUpdateManager.graphsReady)
 		{
 			nextRepath = Time.time + baseRepathRate;
+			retryIfRequestFails = true;
 			seeker.traversableTags = traversableTags;
 			// Start a new path to the target position, return the result to the OnPathComplete method
 			seeker.StartPath(GetFeetPosition(), target);
@@ -220,6 +245,9 @@
 	/// </summary>
 	public void ClearPath()
 	{
+		// A cancelled request can still report an error. Forgetting it first keeps that error from
+		// undoing the postponement below.
+		ForgetFailedRequests();
 		seeker.CancelCurrentPathRequest();
 		
 		nextRepath = Time.time + baseRepathRate;
@@ -232,14 +260,17 @@
 	/** Called when a path has completed. */
 	public void OnPathComplete (Path _p) {
 		// The path is claimed before the error check so that the release below balances the claim.
-		// An errored result leaves the previous path in place.
+		// An errored result leaves the previous path in place and schedules a retry.
 		ABPath p = _p as ABPath;
 		p.Claim(this);
 		
 		if (p.error) {
 			p.Release(this);
+			ScheduleRetry();
 			return;
 		}
+
+		ForgetFailedRequests();
 
 		//Release the previous path
 		if (path != null) path.Release(this);
@@ -248,6 +279,35 @@
 		//Reset the waypoint counter
 		currentWaypointIndex = 0;
 		targetReached = false;
+	}
+
+	/// <summary>
+	/// Brings the next request forward after a failure. The wait doubles with every failure in a
+	/// row, so a target that stays unreachable soon costs no more searches than the regular
+	/// schedule does.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		// The request was cancelled, or it was made for a target that has been replaced since.
+		if (!retryIfRequestFails)
+			return;
+
+		retryIfRequestFails = false;
+
+		var delay = firstRetryDelay * (1 << Mathf.Min(failedPathRequests, maxRetryDoublings));
+		failedPathRequests++;
+
+		// Never later than already planned, so a short baseRepathRate keeps its effect.
+		nextRepath = Mathf.Min(nextRepath, Time.time + delay);
+	}
+
+	/// <summary>
+	/// Starts the retry waits over and ignores a failure of the request still under way, if any.
+	/// </summary>
+	private void ForgetFailedRequests()
+	{
+		failedPathRequests = 0;
+		retryIfRequestFails = false;
 	}
 
 	public Vector3 GetFeetPosition()
@@ -268,16 +328,20 @@
 				return;
 		}
 
+		// Failures for the old target do not count against the new one.
+		ForgetFailedRequests();
 		targetStale = false;
 		target = _target;
 		nextRepath = 0f;
 	}
 	/// <summary>
 	/// Leaves the repath timer alone, so no request is forced, but marks the target stale so the
-	/// next SetTarget always applies.
+	/// next SetTarget always applies. A request still under way for the old target is not retried
+	/// if it fails.
 	/// </summary>
 	public void SetTargetNoPath(Vector3 _target)
 	{
+		ForgetFailedRequests();
 		targetStale = true;
 		target = _target;
 	}
@@ -338,8 +402,9 @@
 			
 			var currentAngles = Quat.ToEulerXY(Quat.TDot(normal, Quat.Z(rotationNow)));
 			
-			// A zero velocity means CalculateVelocity found no path or the bot has arrived, so the
-			// else branch brakes and turns in place.
+			// A zero velocity means CalculateVelocity found no path, the bot has arrived, or it
+			// waits at the end of an old path while requests fail, so the else branch brakes and
+			// turns in place.
 			if (vm > 0)
 			{
 				var vNrml = velNonYUnscaled / vm;
@@ -511,16 +576,7 @@
 	protected (Vector3 nonY, Vector3 forN, float above) CalculateVelocity (Vector3 currentPosition, float desiredAltitude)
 	{
 		if (this.path == null || this.path.vectorPath == null || this.path.vectorPath.Count == 0) {
-			var desiredVel = target - currentPosition;
-			var depth = desiredVel.y;
-			desiredVel.y = 0;
-			Vector3 determinedForward;
-			
-			if (desiredVel.sqrMagnitude > 0.0625f)
-				determinedForward = desiredVel;
-			else
-				determinedForward = tr.forward;
-			return (Vector3.zero, determinedForward, depth);
+			return (Vector3.zero, FacingTowardsTarget(currentPosition), target.y - currentPosition.y);
 		}
 		
 		// Find the first waypoint a bit in the future which is not visible (cannot linecast to it).
@@ -607,7 +663,41 @@
 			return (Vector3.zero, forward, overGroundY);
 		}
 
+		// While requests fail, the stored path can end away from the target. Without this stop the
+		// bot would run back and forth over the last waypoint at full speed. This is not an
+		// arrival, so TargetReached stays silent.
+		if (IsWaitingAtPathEnd(currentPosition))
+			return (Vector3.zero, FacingTowardsTarget(currentPosition), overGroundY);
+
 		return (v.normalized*speed, forward, overGroundY);
+	}
+
+	/// <summary>
+	/// True when the latest request for the target failed and the bot is horizontally within
+	/// endReachedDistance of the last waypoint it still has.
+	/// </summary>
+	private bool IsWaitingAtPathEnd(Vector3 currentPosition)
+	{
+		if (failedPathRequests == 0)
+			return false;
+
+		var waypoints = path.vectorPath;
+		if (currentWaypointIndex != waypoints.Count - 1)
+			return false;
+
+		return XZMagnitude(waypoints[currentWaypointIndex], currentPosition) <= endReachedDistance;
+	}
+
+	/// <summary>
+	/// Horizontal offset to the target, or the transform forward when the target is at most 0.25
+	/// units away horizontally and gives no useful direction.
+	/// </summary>
+	private Vector3 FacingTowardsTarget(Vector3 currentPosition)
+	{
+		var toTarget = target - currentPosition;
+		toTarget.y = 0;
+
+		return toTarget.sqrMagnitude > 0.0625f ? toTarget : tr.forward;
 	}
 
 	/// <summary>
